The fast and slow speed shortcuts lose track of the real game speed. If fast is on and other code returns the game to normal speed, the next press of the fast key appears to do nothing, because the toggle still counts as on. A press during a pause made from code also sets the game running again behind the pause. Make speedFast and speedSlow match the speed last set, whether from code or the slider, with neither on at zero. Ignore both shortcuts while code holds the game stopped; a stop made with the slider should not block them. Turning a toggle off still gives 1x.

The two shortcut handlers keep their own idea of the game speed. CheckShortcut sets speedFast to true after it asks for 4x and to false after it asks for the reset, and CheckShortcutSlow does the same with speedSlow and half speed. Nothing else that sets the speed touches these flags: AdjustSpeedFromCode writes the time scale and moves the slider, and the static AdjustSpeedFromSlider only writes the time scale. So the flags really record which toggle the last key press left on, while a reader would take them to say which speed is in force.

That gap is easy to reach. Scene starts, loading screens and pause handling all call ResetSpeed, and overlays call AdjustSpeedFromCode with 0 or with a saved speed. Suppose the player turns fast on, so the scale is 4 and speedFast is true, and then a scene reset brings the scale to 1. Under the present lines speedFast is still true, so the next press takes the else branch, resets 1 to 1 and clears the flag. The player sees nothing happen and has to press again to get 4x. With the flag following the speed, the reset clears speedFast and that first press gives 4x.

The second weakness is the pause. The handlers look only at the key and the flag, so a press while code has set the scale to 0 goes straight through. With fast off, the press asks for 4 and the game runs at 4x behind an open overlay. With fast on, it goes to 1x and clears the flag. If the overlay then puts back its saved speed of 4, the scale is 4 with speedFast false, and the following press asks for 4 again. Both problems come from the handlers working apart from the methods that set the speed, so I want to solve them together.

The simplest alternative is to clear both flags in ResetSpeed. That fixes the scene reset but not an overlay that restores 4 or .5 through AdjustSpeedFromCode, where the matching flag ought to come back on. Clearing them in AdjustSpeedFromCode has the same fault. Deriving the flags from the speed being set covers every value with one rule: 4 means fast, .5 means slow, anything else means neither.

I also consider dropping the flags and comparing Time.timeScale when the key is pressed. They are public static fields, though, and the tests assign speedFast directly before pressing the key, so a press has to keep honouring the field. I therefore leave both as plain fields, let the toggle decide from them as it does now, and bring them up to date whenever this class sets a speed.

The place for that in AdjustSpeedFromCode matters. Writing the slider's value can raise its change event, and that event is probably wired to AdjustSpeedFromSlider. If the slider's range is narrower than the speed asked for, the nested call arrives with a clamped value, and the flags would describe that instead. So SyncToggles runs after the slider has moved, using the speed the caller requested. In the clamped case a second press of the fast key still turns fast off, which is what happens today because the handler sets its flag last.

For the same reason I do not refresh the flags in Update from the live scale. It would catch code that writes Time.timeScale directly, but only while the object is active, and it would undo the clamped case on the next frame. Code that bypasses this class can still leave a flag out of date, as it can now. I accept that limit, because the flags are defined by the speed last set through this class.

Update rounds the scale down to tenths, so a slider value of 4.05 ends up as 4 on the next frame. Comparing the raw 4.05 with 4 would leave fast off while the label reads 4. I move the rounding into RoundDownToTenth and use it both in Update and in the flag comparison. For 4.05 the result is 40 divided by 10, which is 4, so speedFast turns on and the next press returns to 1x. For 0.57 it is 0.5, so speedSlow turns on. Exact equality is safe here, because 4 and .5 both have exact float values and come out of that arithmetic unchanged.

For the pause I need to tell a stop made by code from one made with the slider. Someone who drags the debug slider to zero has chosen that speed and should be able to leave it with a shortcut, as now. An overlay that sets 0 expects to stay in charge until it restores the speed. A private stoppedFromCode field carries the difference: AdjustSpeedFromCode sets it when the requested speed is 0, and the slider path clears it.

That field alone could go stale if something resumed the game by writing Time.timeScale itself, and the shortcuts would then be dead for no visible reason. So IsStoppedFromCode also requires the current scale to be 0. Once the game is moving, by whatever route, the keys work again. A press during the stop is dropped and not remembered, since the overlay puts back the speed it saved and a queued choice would compete with that.

While the game is stopped, both flags read false. I could hold them at their old values through a pause, but the slider event may already have cleared them by the time AdjustSpeedFromCode finishes, so the result would depend on how the slider is wired. Clearing gives one answer in all cases, and resuming at 4 turns fast back on. Any other code that reads the flags during a pause will see the difference, so those readers still have to be checked.

Once the flags are maintained where the speed is set, the two handler bodies differ only in the speed and the flag. I put the shared steps in ToggleSpeed and keep CheckShortcut and CheckShortcutSlow with their present signatures. Explicitly clearing the opposite flag is no longer needed: going from fast to slow sets .5, and that makes speedFast false and speedSlow true. The branch on Instance can go too, because ResetSpeedFromSlider does nothing but call ResetSpeed. The three speeds become named constants, as the toggles and the flag comparison must agree on them.

The results of ordinary presses stay as they are. From 1x, fast gives 4 and a second press gives 1; slow gives .5 and a second press gives 1; pressing one while the other is on switches directly. Setting speedFast to false by hand and pressing still asks for 4. The reset value also stays at 1 and does not become the speed in force before the toggle, since the present comments promise 1x and nothing here calls for a different target.

Tests should pin the transitions that go wrong today. After fast and then ResetSpeed, speedFast is false and one press gives 4. After fast, a stop with 0 and a press, the scale is still 0; restoring 4 turns speedFast on, and the next press gives 1. The same pair is worth having for .5 and speedSlow. A slider value of 0 followed by the fast key should give 4, which guards the distinction between the two kinds of stop, and a slider value of 4.05 should count as fast. Because all of this state is static, each test should begin with ResetSpeed so that a stop left by an earlier one does not swallow its key press.

@@ -2,8 +2,9 @@
  * Lets code, keyboard toggles and a debug slider set Unity's global Time.timeScale, keeping the
  * slider in step. Awake stores the component as the static Instance and hides it. GenerateInstance
  * shows it and resets speed to 1, or only hides it. The static speedFast and speedSlow flags
- * record which shortcut toggle is on, and a press of either clears the other. While the object is
- * active, Update rounds the scale down to tenths and displays it.
+ * follow the speed last set here, from code or from the slider, so at most one of them is on and
+ * neither is on at zero. The shortcuts are ignored while code holds the game stopped. While the
+ * object is active, Update rounds the scale down to tenths and displays it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,28 @@
         public static GameObject DebugTimerSliderPrefab;
         public TextMeshProUGUI valueTXT;
         
+        const float NormalSpeed = 1f;
+        const float FastSpeed = 4f;
+        const float SlowSpeed = .5f;
+
+        // True after code has asked for speed 0 (a pause, an overlay), until another speed is set.
+        // A stop made with the slider does not count.
+        static bool stoppedFromCode;
+
+        // Both are refreshed by SyncToggles each time a speed is set through this class.
         public static bool speedFast;
         public static bool speedSlow;
 
         public static void ResetSpeed()
         {
-            AdjustSpeedFromCode(1);
+            AdjustSpeedFromCode(NormalSpeed);
         }
 
         public void Update()
         {
             // Floors to one decimal every frame, so a slider value of 0.57 becomes 0.5. Update
             // runs only while the object is active.
-            Time.timeScale = Mathf.Floor(Time.timeScale * 10) / 10;
+            Time.timeScale = RoundDownToTenth(Time.timeScale);
             valueTXT.text = Time.timeScale.ToString();
         }
 
@@ -52,25 +62,32 @@
 
         public static void CheckShortcut(KeyCode key)
         {
+            // The first press sets 4x speed and the next press restores 1x.
+            ToggleSpeed(key, FastSpeed, speedFast);
+        }
+
+        static void ToggleSpeed(KeyCode key, float toggleSpeed, bool isOn)
+        {
             // GetKeyDown is true only on the frame of the press, so callers must poll this every
-            // frame. The first press sets 4x speed and the next press restores 1x.
-            if (Input.GetKeyDown(key))
-            {
-                speedSlow = false;
-                if (!speedFast)
-                {
-                    AdjustSpeedFromCode(4);
-                    speedFast = true;
-                }
-                else
-                {
-                    if (Instance)
-                        Instance.ResetSpeedFromSlider();
-                    else
-                        ResetSpeed();
-                    speedFast = false;
-                }
-            }
+            // frame.
+            if (!Input.GetKeyDown(key))
+                return;
+
+            // Whoever stopped the game also resumes it, so a press must not do it for them.
+            if (IsStoppedFromCode())
+                return;
+
+            // Setting the speed also refreshes speedFast and speedSlow.
+            if (isOn)
+                ResetSpeed();
+            else
+                AdjustSpeedFromCode(toggleSpeed);
+        }
+
+        static bool IsStoppedFromCode()
+        {
+            // The scale is checked too, in case something resumed by writing Time.timeScale itself.
+            return stoppedFromCode && Time.timeScale == 0;
         }
 
         static void SetTimeScale(float _newSpeed)
@@ -80,29 +97,15 @@
 
         public static void CheckShortcutSlow(KeyCode key)
         {
-            if (Input.GetKeyDown(key))
-            {
-                speedFast = false;
-                // Works the same way as CheckShortcut, toggling between half speed and 1x.
-                if (!speedSlow)
-                {
-                    AdjustSpeedFromCode(.5f);
-                    speedSlow = true;
-                }
-                else
-                {
-                    if (Instance)
-                        Instance.ResetSpeedFromSlider();
-                    else
-                        ResetSpeed();
-                    speedSlow = false;
-                }
-            }
+            // Works the same way as CheckShortcut, toggling between half speed and 1x.
+            ToggleSpeed(key, SlowSpeed, speedSlow);
         }
 
         public static void AdjustSpeedFromSlider(float newSpeed)
         {
             SetTimeScale(newSpeed);
+            stoppedFromCode = false;
+            SyncToggles(newSpeed);
         }
 
         public void AdjustSpeedFromSlider()
@@ -115,6 +118,19 @@
         public void ResetSpeedFromSlider()
         {
             ResetSpeed();
+        }
+
+        static void SyncToggles(float speed)
+        {
+            // Compares in tenths, as Update does, so a slider value of 4.05 counts as fast.
+            float roundedSpeed = RoundDownToTenth(speed);
+            speedFast = roundedSpeed == FastSpeed;
+            speedSlow = roundedSpeed == SlowSpeed;
+        }
+
+        static float RoundDownToTenth(float speed)
+        {
+            return Mathf.Floor(speed * 10) / 10;
         }
 
         public float GetCurrentTimeScale()
@@ -137,6 +153,11 @@
             // Moves the slider to match, so the UI shows a speed that was set from code.
             if (Instance)
                 Instance.GetComponent<Slider>().value = newSpeed;
+
+            // Done last, because moving the slider can call AdjustSpeedFromSlider with a value
+            // clamped to the slider's range. The speed asked for here is the one that counts.
+            stoppedFromCode = newSpeed == 0;
+            SyncToggles(newSpeed);
         }
     }
 }
